The font, Xt font and message box providers can be replaced at any time, but nothing announces it. Code that has already picked up a provider, for example to follow its font changes, stays attached to the old one and never learns that another has taken over.

Let interested code be notified whenever any of the three providers is replaced. The notice should give both the outgoing and the incoming provider, so a listener can detach from one and attach to the other. Assigning the provider already in place should give no notice, nor should the initial defaults. Existing reads and assignments must keep working unchanged.

The three static properties are simple slots. Each setter stores the value in its field and returns, so a replacement only reaches code that reads the property afterwards. The comment on the font property says as much: assigning it replaces the provider for every later reader. Earlier readers are left out, and nothing tells them that what they hold is out of date.

For message boxes this rarely hurts, because callers tend to go through the property on each call. Fonts are different. A font provider carries a change notification, so the natural use is to fetch the provider once and subscribe to it. If the provider is then swapped, the subscription stays on the old object. The listener goes on hearing from something the application no longer uses and hears nothing from the one it does.

The order of events matters in practice too. The static constructor installs defaults, so anything that touches a property early gets a default provider and has no sign that a better one is coming. The scanner control assigns both the message box provider and the Xt font provider at run time, so replacement really is part of how the program works. Whether some display code is already holding a default by then still has to be checked, but the class gives it no means of coping.

I want one static event per property, raised by the setter. The other design that suggests itself is a forwarding provider: a permanent object that relays font changes from whichever provider is current. That would change what the getters return, so a caller reading back the provider it assigned would get a different object, and it would need a wrapper for each interface. Events leave the getters alone and serve all three slots in the same way.

A plain EventHandler with empty arguments would be enough to say that something happened, but a listener that has to unsubscribe needs the outgoing provider, and after the assignment the property no longer holds it. Every listener would have to keep its own copy just for that purpose. So the arguments carry OldProvider and NewProvider. I make the arguments class generic in the provider type, which gives the three events typed values without casts and without three nearly identical classes.

The setters then share one private helper that takes the field by reference, the new value and the handler. It remembers the old provider, returns if the two are the same reference, writes the field and only then calls the handler. Writing first matters: a listener that reads the property from inside its handler must see the new provider. If a handler itself assigns yet another provider, the property holds the latest one while the outer notice still describes its own step, which is a reasonable reading of old and new.

Take the Xt font slot holding its default, call it D, and an assignment of another provider P. Today the field becomes P and nobody is told. With the change the field becomes P, and then XtFontProviderChanged is raised with OldProvider D and NewProvider P. If P is assigned again, today's setter stores the same reference once more, and the new one returns without raising anything. The stored value is P in both versions after either step, so only listeners can tell them apart.

Null deserves a thought, since the font setter is documented as not checking for it. I keep that. Assigning null to the slot holding P still stores null, and the event then reports OldProvider P and NewProvider null. The comparison is by reference, so it handles null on either side, and a second null assignment is silent. Because a listener would otherwise be tempted to subscribe to NewProvider blindly, the comments on the arguments say that either value may be null.

The defaults should not count as replacements. The static constructor writes the fields directly, not through the properties, so it raises nothing. I leave those assignments as they are and extend the comment there to say so, because someone tidying the constructor to use the properties would otherwise not know that the choice has a meaning.

There are two costs to state plainly. A static event keeps its subscribers alive, so a control that subscribes and never unsubscribes stays in memory for the life of the process; the event comments should warn about that. Also, handlers run synchronously on the assigning thread, so an exception from one comes out of the assignment, although the field is already updated by then. With no subscribers the handler is null, the helper skips the call, and present assignments behave as they do now. The header comment and the font property's comment also need to mention the notice, since both describe how replacement works.

A test should subscribe to each event, assign a stub provider and check that exactly one notice arrives with the previous and new references, and that the property already returns the new one inside the handler. It should repeat the assignment and expect silence, then assign null and expect a null NewProvider. It should also check that replacing one provider raises nothing on the other two events. Since the state is process-wide, each test has to restore the earlier provider and unsubscribe when it finishes.

@@ -3,7 +3,8 @@
  * their own implementations. The static constructor installs defaults before any of these
  * properties can be read. The default font provider takes its font and change notification from
  * Windows Forms Control, and the default message box provider passes each call straight to
- * MessageBox.Show.
+ * MessageBox.Show. Replacing a provider raises the matching changed event, so code that holds on
+ * to a provider can move over to the new one.
  */
 using System;
 using System.Windows.Forms;
@@ -15,31 +16,51 @@
     private static BradaVio.Interfaces.Module.IFontProvider m_fontProvider = null;
     /// <summary>
     /// Assigning this replaces the provider for every later reader in the process. The setter does
-    /// not check for null.
+    /// not check for null. Code that already holds the old provider can listen to
+    /// FontProviderChanged.
     /// </summary>
     public static BradaVio.Interfaces.Module.IFontProvider FontProvider
     {
       get { return m_fontProvider; }
-      set { m_fontProvider = value; }
+      set { ReplaceProvider(ref m_fontProvider, value, FontProviderChanged); }
     }
+
+    /// <summary>
+    /// Raised after FontProvider is set to a different provider. The event is static and keeps its
+    /// subscribers alive, so unsubscribe when done.
+    /// </summary>
+    public static event EventHandler<ProviderChangedEventArgs<BradaVio.Interfaces.Module.IFontProvider>> FontProviderChanged;
 
     private static ShopStreamXt.ServiceInterfaces.ISSXtFontProvider m_xtFontProvider = null;
     public static ShopStreamXt.ServiceInterfaces.ISSXtFontProvider XtFontProvider
     {
       get { return m_xtFontProvider; }
-      set { m_xtFontProvider = value; }
+      set { ReplaceProvider(ref m_xtFontProvider, value, XtFontProviderChanged); }
     }
+
+    /// <summary>
+    /// Raised after XtFontProvider is set to a different provider. The event is static and keeps
+    /// its subscribers alive, so unsubscribe when done.
+    /// </summary>
+    public static event EventHandler<ProviderChangedEventArgs<ShopStreamXt.ServiceInterfaces.ISSXtFontProvider>> XtFontProviderChanged;
 
     private static BradaVio.Interfaces.Module.IMessageBoxProvider m_messageBoxProvider = null;
     public static BradaVio.Interfaces.Module.IMessageBoxProvider MessageBoxProvider
     {
       get { return m_messageBoxProvider; }
-      set { m_messageBoxProvider = value; }
+      set { ReplaceProvider(ref m_messageBoxProvider, value, MessageBoxProviderChanged); }
     }
 
     /// <summary>
+    /// Raised after MessageBoxProvider is set to a different provider. The event is static and
+    /// keeps its subscribers alive, so unsubscribe when done.
+    /// </summary>
+    public static event EventHandler<ProviderChangedEventArgs<BradaVio.Interfaces.Module.IMessageBoxProvider>> MessageBoxProviderChanged;
+
+    /// <summary>
     /// Runs before the first static member is accessed, so each property starts with a default
-    /// provider rather than null.
+    /// provider rather than null. The fields are set directly, so the defaults raise no changed
+    /// event.
     /// </summary>
     static UIBase()
     {
@@ -48,6 +69,49 @@
       m_xtFontProvider = new DefaultXtFontProvider();
     }
     
+    /// <summary>
+    /// Stores the new provider and then notifies the listeners, so a handler that reads the
+    /// property already sees the new provider. Assigning the current provider again does nothing.
+    /// </summary>
+    private static void ReplaceProvider<T>(ref T provider, T newProvider, EventHandler<ProviderChangedEventArgs<T>> changed)
+      where T : class
+    {
+      T oldProvider = provider;
+      if (object.ReferenceEquals(oldProvider, newProvider))
+        return;
+
+      provider = newProvider;
+      if (changed != null)
+        changed(null, new ProviderChangedEventArgs<T>(oldProvider, newProvider));
+    }
+
+    /// <summary>
+    /// Carries both providers of a replacement, so a listener can detach from the old one and
+    /// attach to the new one. Either may be null, because the property setters accept null.
+    /// </summary>
+    public class ProviderChangedEventArgs<T> : EventArgs
+      where T : class
+    {
+      private readonly T m_oldProvider;
+      private readonly T m_newProvider;
+
+      public ProviderChangedEventArgs(T oldProvider, T newProvider)
+      {
+        m_oldProvider = oldProvider;
+        m_newProvider = newProvider;
+      }
+
+      public T OldProvider
+      {
+        get { return m_oldProvider; }
+      }
+
+      public T NewProvider
+      {
+        get { return m_newProvider; }
+      }
+    }
+
     public class DefaultFontProvider : Control, BradaVio.Interfaces.Module.IFontProvider
     {
       public DefaultFontProvider()
